Claiming money from a mail in the mail popup makes the player lose their place. The list is fetched again, and the refresh always opens the first mail and scrolls back to the top, whichever mail the chips came from. With several money mails, the player has to find their spot again after every claim.

A refresh that follows a claim should keep the same mail open if it is still in the list. If it is gone, the mail now at that position should open. The scroll position should stay where it was. Opening the popup itself should still start at the top with the first mail.

Today `SetData` has one fixed way of showing a list. It destroys the old rows and builds one row per `MailEntity`. On the first pass it remembers the row in `firstItem`, and after the loop it calls `OnClickMail` with `listMailEntity[0]` and that row. Then it sets `leftBoxContent.anchoredPosition` to (0, 0). It also reads `leftBoxContent.localPosition` into `originalContentPos`, but a comment admits the value is only logged.

That fixed path is right when the popup has just been opened through `ShowEmailPopup`. It is wrong after a claim. `OnClickReceive` sends `safeIdCurrent`, and when the money event arrives `OnGUINotify` simply calls `GetMail` again. The list that comes back runs through the same path, so the mail the player was looking at is dropped in favour of the first one, and the scroll jumps to the top.

The change only needs to tell `SetData` which kind of list it is receiving. Only the caller knows that, so I set a private flag in the money branch of `OnGUINotify` just before `GetMail`. `ShowEmailPopup` clears the flag before its own request, so opening the popup always gets the fresh behaviour even if a claim refresh is still pending. `SetData` copies the flag into a local and clears the field straight away, before checking whether the list is empty. The flag then covers exactly one list, and a null or empty list cannot leave it set for a later, unrelated refresh.

I considered keeping the selection on every refresh, since `safeIdCurrent` is already there. But `Start` and `ShowEmailPopup` also request the list, and a player who reopens the popup should see the newest mail first, not a leftover from an earlier visit. Tying the behaviour to the claim path keeps every existing request exactly as it is.

To choose which mail to open, I need two facts about the current selection: its `safeId`, which `OnClickMail` already stores, and its position in the list, which nothing stores today. I add an index field that starts at -1. `OnClickMail` gets an extra index parameter and writes it to that field next to `safeIdCurrent`. `OnClickMail` is private and is called only from `SetData`, so the signature change affects no other file. In the row loop I count with `index` and copy it into a fresh `itemIndex` for each row, so each button's lambda keeps its own position, the same way it keeps its own `ent` and `item`. I update the comment about captured variables to say so.

A small helper picks the target index. Without the flag, or when no mail has been opened (index -1), it returns 0. Otherwise it first looks for a mail whose `safeId` equals `safeIdCurrent`. If none is found, it returns the old position clamped to `Count - 1`. The caller only reaches this helper when `Count` is above zero, and the helper returns 0 unless the stored index is at least 0, so the result always lies between 0 and `Count - 1`.

Inside the loop, `firstItem` and `hasFirstItem` become a single `targetItem`, taken when `itemIndex == targetIndex`. Because the target index is always a valid position, `targetItem` is set before the loop ends, and the following `GetComponent` call is as safe as the old one. I rewrite the comment that argued `firstItem` could not be null so that it makes the same argument for `targetItem`.

For the scroll, a claim refresh restores `originalContentPos` to `leftBoxContent.localPosition`, so the value that was only logged finally has a use. The fresh path still sets `anchoredPosition` to (0, 0). I rewrite the comment above `originalContentPos`, because "only logged" would no longer be true. Unity's layout may still clamp the restored position if the list has become shorter, which is the behaviour I want anyway.

`ResetDetail` sets the index field back to -1, because after an empty list no mail is open. Its comment says `safeIdCurrent` is left unchanged, and I keep that, since `OnClickReceive` still relies on the field's documented behaviour. I extend the comment to mention the index. With the index at -1, a later claim refresh falls back to the first mail, and the stale `safeIdCurrent` is never used for matching.

Here is an example. Take a list of A (safeId 5, money 100), B (safeId 7, money 50) and C (safeId 9, a note), with B open at index 1 when the player presses receive. Today the refresh opens A, scrolls to the top, and shows the receive button because A carries money. With the new code, if the server probably returns A, B with money 0, and C, then B is found by safeId 7 at index 1. B stays open, the receive button is hidden because B no longer has an attachment, and the list stays scrolled where it was. If the server instead drops B and returns A and C, no safeId matches, so the clamped index 1 opens C.

A second case is the edges. If C was open at index 2 and the refresh returns only A, the index is clamped to 0 and A opens. If the refresh returns an empty list, `ResetDetail` runs as it does today, the flag is already cleared, and the index becomes -1. A refresh triggered through `ShowEmailPopup` (which the bottom bar calls) keeps its present behaviour exactly: first mail opened, content at (0, 0).

Tests should cover four things. After setting the flag through the money event, `SetData` must reopen the mail with the matching safeId. It must fall back to the same position, clamped, when that mail is gone. A plain `SetData` after `ShowEmailPopup` must still open index 0 and reset `anchoredPosition`. The flag must not survive past one list. The existing panel setup in the lobby tests wires `receiveBtn`, `leftBoxContent` and `transformListMail` and adds no new fields, so it keeps compiling unchanged.

@@ -29,6 +29,13 @@
 
     private int safeIdCurrent;
 
+    // Position of the opened mail in the list last passed to SetData, or -1 when none is open.
+    private int selectedIndexCurrent = -1;
+
+    // Set when the list is requested again after claiming money, so the next SetData keeps the
+    // opened mail and the scroll position instead of starting again from the top.
+    private bool keepSelectionOnNextList;
+
 
     public RectTransform leftBoxContent;
 
@@ -74,6 +81,8 @@
     public void ShowEmailPopup()
     {
         this.GetComponent<PopopAnimController>().OnShow();
+        // Opening the popup always starts from the first mail at the top of the list.
+        keepSelectionOnNextList = false;
         ServerConnection.Instance.GetMail();
     }
 
@@ -101,7 +110,8 @@
         {
             Debug.Log("Get Received Money Mail (GUINotify)");
             // Claiming money does not edit the shown list locally; the whole list is fetched
-            // again.
+            // again, and the next list keeps the opened mail and the scroll position.
+            keepSelectionOnNextList = true;
             ServerConnection.Instance.GetMail();
         }
     }
@@ -117,22 +127,29 @@
             GameObject.Destroy(child.gameObject);
         }
 
-        // This value is only logged; the content position is reset further down regardless.
+        // The position is kept when the list is refreshed after claiming money; otherwise the
+        // content is reset further down.
         Vector3 originalContentPos = leftBoxContent.localPosition;
         Debug.Log("OriContent: " + originalContentPos);
 
+        // The flag applies to this one list only, whatever the list holds.
+        bool keepSelection = keepSelectionOnNextList;
+        keepSelectionOnNextList = false;
+
         if (listMailEntity != null && listMailEntity.Count > 0)
         {
-            GameObject firstItem = null;
-            bool hasFirstItem = false;
+            int targetIndex = FindIndexToSelect(listMailEntity, keepSelection);
+            GameObject targetItem = null;
+            int index = 0;
             foreach (MailEntity ent in listMailEntity)
             {
                 GameObject item = Instantiate(mailItemPrefab);
-
-                if (!hasFirstItem)
-                {
-                    firstItem = item;
-                    hasFirstItem = true;
+                int itemIndex = index;
+                index++;
+
+                if (itemIndex == targetIndex)
+                {
+                    targetItem = item;
                 }
 
                 MailItemScript mailItemScript = item.GetComponent<MailItemScript>();
@@ -157,10 +174,10 @@
                 }
 
                 // Since C# 5 a foreach variable is fresh on each pass, so each button's lambda
-                // keeps its own ent and item.
+                // keeps its own ent and item; itemIndex is a fresh local on each pass as well.
                 item.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    this.OnClickMail(ent, item.GetComponent<MailItemScript>());
+                    this.OnClickMail(ent, item.GetComponent<MailItemScript>(), itemIndex);
                 });
 
 				mailItemScript.textFromUser.text = TextUtils.FormatName(ent.fromUser, 17);
@@ -169,13 +186,21 @@
                 item.transform.SetParent(transformListMail, false);
             }
             Debug.Log("Reset View Mail");
-            // firstItem was set on the first pass and cannot be null here, because Count is above
-            // zero. Opening the first mail fills the detail area at once.
-            this.OnClickMail(listMailEntity[0], firstItem.GetComponent<MailItemScript>());
-
-            // Setting anchoredPosition to (0, 0) returns the left list content to its anchor after
-            // a refresh.
-            leftBoxContent.anchoredPosition = new Vector2(0, 0);
+            // targetIndex lies between 0 and Count - 1, so targetItem was set in the loop and
+            // cannot be null here. Opening that mail fills the detail area at once.
+            this.OnClickMail(listMailEntity[targetIndex], targetItem.GetComponent<MailItemScript>(), targetIndex);
+
+            if (keepSelection)
+            {
+                // After claiming money the list stays where the player left it.
+                leftBoxContent.localPosition = originalContentPos;
+            }
+            else
+            {
+                // Setting anchoredPosition to (0, 0) returns the left list content to its anchor
+                // after a fresh request.
+                leftBoxContent.anchoredPosition = new Vector2(0, 0);
+            }
 
         }
         else
@@ -185,7 +210,28 @@
         }
     }
 
-    private void OnClickMail(MailEntity ent, MailItemScript mailItemScript)
+    private int FindIndexToSelect(List<MailEntity> listMailEntity, bool keepSelection)
+    {
+        if (!keepSelection || selectedIndexCurrent < 0)
+        {
+            return 0;
+        }
+
+        // The same mail is opened again if it is still in the list, matched by its safeId.
+        for (int i = 0; i < listMailEntity.Count; i++)
+        {
+            if (listMailEntity[i].safeId == safeIdCurrent)
+            {
+                return i;
+            }
+        }
+
+        // Otherwise the mail now at the same position is opened, or the last one if the list
+        // became shorter.
+        return Math.Min(selectedIndexCurrent, listMailEntity.Count - 1);
+    }
+
+    private void OnClickMail(MailEntity ent, MailItemScript mailItemScript, int index)
     {
         Debug.Log("On Click Mail");
         // The previous highlight is cleared through LeftBoxMailController before this item is
@@ -196,6 +242,7 @@
         mailContentDetail.text = ent.note;
         mailItemScript.DisplaySelect();
         safeIdCurrent = ent.safeId;
+        selectedIndexCurrent = index;
         // IsHasAttach was set in SetData, so the receive button shows only for mails whose money
         // was above zero.
         if (mailItemScript.IsHasAttach)
@@ -218,7 +265,9 @@
 
     private void ResetDetail()
     {
-        // safeIdCurrent is left unchanged here; only the texts and the button are reset.
+        // safeIdCurrent is left unchanged here; the texts and the button are reset, and no mail
+        // counts as opened any more.
+        selectedIndexCurrent = -1;
         fromUserDetail.text = string.Empty;
         timeDetail.text = string.Empty;
         mailContentDetail.text = string.Empty;
